Auditing a report that has both a result and a conclusion currently means asking about each separately. When both need a warning, the user has to answer two confirmation dialogs in a row for the same sample and never sees the two problems together. We want a way to check the result and the conclusion in one go, with a single confirmation that names every problem found, and no dialog when there is nothing to warn about. The existing separate checks must keep their signatures, their wording and their outcomes, for passing as well as for saving.

The two checks, CheckResultIsCanPass and CheckResultIsCanPass2, are built the same way. Each starts with promtp as null, fills it with a complete question if the text it receives is worth a warning, and then opens FormAuditWarn itself and returns whether the user answered OK. If promtp stays null, the method returns true and no dialog appears. The first check words its question about 结果, the second about 结论.

The need comes from that shape. Deciding that something is worth a warning and asking the user about it happen in the same method, so the only thing a caller gets back is a bool that arrives after the dialog has closed. A caller that wants both checks for one sample has to call both methods, and if both texts deserve a warning, two modal dialogs follow each other. On the first one the user cannot know that a second problem is waiting, and answers without the whole picture.

Take a sample with an empty result and the conclusion "B：xyz", audited with isPass true. Today CheckResultIsCanPass asks "该报告结果为空，是否确定通过？". If the user accepts and the caller goes on to CheckResultIsCanPass2, a second dialog asks "该报告结论：xyz，是否确定通过？". What I want is one dialog reading "该报告结果为空；该报告结论：xyz，是否确定通过？", with one OK or one refusal covering both.

The simplest idea would be a method that calls the two existing checks and combines their answers with &&. That gives callers one call but leaves the user with two dialogs, so it misses the point. Copying both sets of conditions into a third method would produce one dialog, but the rules for what counts as a warning would then live in two places and could drift apart. I would rather split each check at its natural seam, so that one part describes the problem and another part asks.

So I let GetResultWarning and GetConclusionWarning return only the description, for example "该报告结果为空" or "该报告结论：xyz", or null when there is nothing to say. They keep the conditions and the text trimming that the checks already have. ConfirmWarnings takes any number of these descriptions, ignores the null ones, joins the rest, appends the question and shows the form. The two existing methods become one-line calls with a single description, and the new CheckResultAndConclusionIsCanPass passes both.

The wording of the old checks has to come out the same, and the four message templates allow that. Each one is a description followed by "，是否确定", then 通过 or 保存, then "？". With the description in front and the shared ending behind it, CheckResultIsCanPass with an empty result and isPass false still asks "该报告结果为空，是否确定保存？", and the conclusion "B：xyz" passed to CheckResultIsCanPass2 with isPass true still asks "该报告结论：xyz，是否确定通过？". The result and conclusion texts go in as format arguments, never as part of a format string, so a brace in a lab text does no harm, as now.

For the separator between two descriptions I choose the full-width semicolon. The ending already begins with a full-width comma, and a result text may well contain commas of its own, so a second comma would blur where the result stops and the conclusion begins. With a single description the separator never appears, so it cannot leak into the existing messages.

One C# detail deserves care. ConfirmWarnings uses a params string[] parameter, and the old checks may hand it a single null. Because the argument has the static type string, the compiler wraps it in an array with one null element and does not pass a null array. The filter then drops that element, the array is empty and the method returns true without creating a form. That matches what both checks do today when promtp stays null.

The mixed cases follow from the same filter. An empty result with the conclusion "A：ok" produces only the result description, since the conclusion is not empty and does not start with B, D or G, so the question is "该报告结果为空，是否确定通过？". The reverse case shows only the conclusion. The user is never told about a part that is fine, and the combined check opens at most one dialog per call.

In the combined method the conclusion gets its own parameter beside checkResult, so a caller can see which text goes where. zrcode is only needed for the result side. CheckResultIsCanPass2 keeps its zrcode parameter even though the conclusion description has no use for it, because dropping it would break anyone who passes it. Both old methods stay public with the same parameters. The opening comment at the top counts two confirming methods and calls the database reader the third, which stops being true, so I correct it as well.

What I still have to check is the form. A combined message is longer than either single one, and FormAuditWarn probably shows it in a label or text box whose size was chosen with one short sentence in mind. A long result text could already stretch it today, but two descriptions make that more likely, so I want to look at the dialog with two long texts before any audit screen switches to the combined check. Moving those screens over is a separate step; until then they behave as they do now.

A test should pin the message texts first: both warnings together, each one alone, and the unchanged wording of the two old checks for 通过 and for 保存. It should also pin that a call with nothing to warn about returns true without opening a form, and that closing the combined dialog with anything other than OK returns false. Since the form is modal, a test has to drive the dialog or go through the two private description methods by reflection; the silent case with a harmless conclusion such as "A：ok" can be tested directly through CheckResultIsCanPass2.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for auditing. Two methods decide whether a result needs confirmation before
- * passing or saving: they show FormAuditWarn and return its outcome. The third reads one column of
- * T_CK_CheckClass as a boolean.
+ * Static helpers for auditing. Three methods decide whether a result, a conclusion or both need
+ * confirmation before passing or saving: they show FormAuditWarn at most once per call and return
+ * its outcome. The fourth public method reads one column of T_CK_CheckClass as a boolean.
  */
 using System;
 using System.Linq;
@@ -34,12 +34,22 @@
         /// <returns></returns>
         public static bool CheckResultIsCanPass(string sampleid, string checkResult, string zrcode, bool isPass)
         {
-            // Stays null when no warning is needed, and the method then returns true without any
-            // dialog.
+            return ConfirmWarnings(sampleid, isPass, GetResultWarning(checkResult, zrcode));
+        }
+
+        /// <summary>
+        /// 获取检测结果的提示内容，无需提示时返回null
+        /// </summary>
+        /// <param name="checkResult"></param>
+        /// <param name="zrcode"></param>
+        /// <returns></returns>
+        private static string GetResultWarning(string checkResult, string zrcode)
+        {
+            // Stays null when no warning is needed.
             string promtp = null;
             if (string.IsNullOrEmpty(checkResult))
             {
-                promtp = string.Format("该报告结果为空，是否确定{0}？", isPass ? "通过" : "保存");
+                promtp = "该报告结果为空";
             }
             else
             {
@@ -56,18 +66,11 @@
                         resultText = resArr[1];
                     else
                         resultText = checkResult;
-                    promtp = string.Format("该报告结果：{0}，是否确定{1}？", resultText, isPass ? "通过" : "保存");
+                    promtp = string.Format("该报告结果：{0}", resultText);
                 }
             }
 
-            if (promtp != null)
-            {
-                FormAuditWarn frm = new FormAuditWarn(sampleid, promtp);
-                // Returns true only when the user closes the dialog with OK. isPass only switches
-                // the wording between 通过 and 保存.
-                return frm.ShowDialog() == DialogResult.OK;
-            }
-            return true;
+            return promtp;
         }
 
         /// <summary>
@@ -80,24 +83,43 @@
         /// <returns></returns>
         public static bool CheckResultIsCanPass2(string sampleid, string checkResult, string zrcode, bool isPass)
         {
+            return ConfirmWarnings(sampleid, isPass, GetConclusionWarning(checkResult));
+        }
+
+        /// <summary>
+        /// 获取检测结论的提示内容，无需提示时返回null
+        /// </summary>
+        /// <param name="checkResult"></param>
+        /// <returns></returns>
+        private static string GetConclusionWarning(string checkResult)
+        {
             string promtp = null;
             if (string.IsNullOrEmpty(checkResult))
             {
-                promtp = string.Format("该报告结论为空，是否确定{0}？", isPass ? "通过" : "保存");
+                promtp = "该报告结论为空";
             }
             else if (checkResult.StartsWith("B") || checkResult.StartsWith("D") || checkResult.StartsWith("G"))
             {
                 // Results beginning with B, D or G prompt without any lookup. Leading letters and
                 // every colon, half- or full-width, are removed, so "B：xyz" becomes "xyz".
                 string resultText = Regex.Replace(checkResult, @"^[A-Za-z]+", string.Empty).Replace("：", "").Replace(":", "");
-                promtp = string.Format("该报告结论：{0}，是否确定{1}？", resultText, isPass ? "通过" : "保存");
+                promtp = string.Format("该报告结论：{0}", resultText);
             }
-            if (promtp != null)
-            {
-                FormAuditWarn frm = new FormAuditWarn(sampleid, promtp);
-                return frm.ShowDialog() == DialogResult.OK;
-            }
-            return true;
+            return promtp;
+        }
+
+        /// <summary>
+        /// 检测结果和结论是否适合通过，两者都需提示时只弹出一次确认
+        /// </summary>
+        /// <param name="sampleid"></param>
+        /// <param name="checkResult"></param>
+        /// <param name="conclusion"></param>
+        /// <param name="zrcode"></param>
+        /// <param name="isPass"></param>
+        /// <returns></returns>
+        public static bool CheckResultAndConclusionIsCanPass(string sampleid, string checkResult, string conclusion, string zrcode, bool isPass)
+        {
+            return ConfirmWarnings(sampleid, isPass, GetResultWarning(checkResult, zrcode), GetConclusionWarning(conclusion));
         }
 
         /// <summary>
@@ -120,5 +142,27 @@
             var res = SQLObbeVik.GetSingle(sql).ObjectToBool();
             return res;
         }
+
+        /// <summary>
+        /// 将提示内容合并为一次确认
+        /// </summary>
+        /// <param name="sampleid"></param>
+        /// <param name="isPass"></param>
+        /// <param name="warnings"></param>
+        /// <returns></returns>
+        private static bool ConfirmWarnings(string sampleid, bool isPass, params string[] warnings)
+        {
+            // Null entries need no confirmation. When nothing else is left, the method returns
+            // true without any dialog.
+            var needed = warnings.Where(w => w != null).ToArray();
+            if (needed.Length == 0)
+                return true;
+
+            string promtp = string.Format("{0}，是否确定{1}？", string.Join("；", needed), isPass ? "通过" : "保存");
+            FormAuditWarn frm = new FormAuditWarn(sampleid, promtp);
+            // Returns true only when the user closes the dialog with OK. isPass only switches
+            // the wording between 通过 and 保存.
+            return frm.ShowDialog() == DialogResult.OK;
+        }
     }
 }
